When a question has a greeting, the header shown above it comes out wrong whenever one of the two parts is missing. If the header text is empty, the greeting is left with a dangling space, or a line break in the OverAll design. If the greeting works out to nothing, the header starts with a stray space or blank line. A greeting made only of spaces is treated as a real greeting, so the first-name lookup still runs. Stray spaces at the join can also produce double spaces. The header should contain only the parts that actually have text, joined cleanly.

Today `FormulateHeader` decides between two paths using `string.IsNullOrEmpty(question.Greeting)`. If there is no greeting, it returns `question.Header` unchanged. Otherwise it hands off to `FormulateHeaderWithGreeting`. That method always appends three things to a `StringBuilder`: the formulated greeting, a separator, and the header. The separator is `AppendLine()` for `TrayDesign.OverAll` and a single space for every other design. Nothing checks whether either side of the separator has any text, so the separator is written every time.

This goes wrong in a few plain cases. Take a question with greeting "Hi" and an empty header, where the formulation gives "Hi Ann". A non-OverAll design gets "Hi Ann " and OverAll gets "Hi Ann" plus a newline. In a popup, that trailing newline shows up as an empty second line.

The reverse case is also possible. The greeting template may collapse to an empty string, for example when no first name is known and the template is just a name slot; that depends on `GreetingsFormulationOperations`, which I don't own here. With header "Your view?" the result is then " Your view?", or a leading newline before "Your view?" in OverAll. A greeting that ends with a space joined to a header that starts with one gives a double space in the middle.

The whitespace-only greeting is a smaller issue of the same kind. A `Greeting` of "  " passes `IsNullOrEmpty`, so it takes the greeting path and calls `getFirstName()`. That lookup is wasted because nothing meaningful can come of it, and the formulated result is then prefixed to the header with all the problems above. A greeting of only spaces should count as no greeting, the same as null or empty.

I considered trimming the final string once at the end. That would not cover the cases properly. It would remove the OverAll line break when the header is empty, which is right, but it would also strip leading or trailing spaces from a bare header that never went near the greeting path. It would do nothing about a double space in the middle. The better approach is to decide what to do based on which parts have text.

So the new logic for `FormulateHeaderWithGreeting` works like this. It formulates the greeting into a local string. If that string is blank, it returns `question.Header` exactly as the no-greeting path does. If the header is blank, it returns the trimmed greeting alone with no separator. Only when both parts have text does it join them. It appends the greeting with trailing whitespace trimmed, then the design-specific separator, then the header with leading whitespace trimmed. I keep the separator choice in a small helper, so the OverAll rule still appears in one place with its comment. A second helper, `IsBlank`, checks for null or text that trims to length zero. I use `Trim().Length` instead of `IsNullOrWhiteSpace` because it makes no assumption about the framework version this assembly targets, and the rest of the file sticks to basic string APIs. `FormulateHeader` switches its test to `IsBlank`, so a whitespace-only greeting now also skips the first-name lookup.

One assumption needs checking. The builder's `Append` would take any type, but the existing comment speaks of a "greeting result" such as "Hi Ann", so `FormulateGreeting` probably already returns a string. I type the local as `string`, and the build will confirm it. The `Option<string>` from `getFirstName()` is still passed straight through as before, so the greeting formulation rules themselves are unchanged.

Some cases must stay exactly as they are. With greeting "Hi" giving "Hi Ann" and header "Your view?", the result is still "Hi Ann Your view?" for a non-OverAll design and "Hi Ann", a newline, "Your view?" for OverAll, because the trims have no effect on those values. A null or empty greeting still returns the header untouched, and a null header with no greeting still gives null. The only caller passes its arguments through `CreateQuestionViewModel`, whose signature does not change. `HeaderText` is simply a cleaner string in the degenerate cases. The file's opening summary describes the header as standing alone or being prefixed with a greeting, so I extend it to say that empty parts are left out. I also rewrite the comment in `FormulateHeader` so it mentions whitespace-only greetings.

For the examples under the new lines: greeting result "Hi Ann" with an empty header gives "Hi Ann" in both designs. A greeting result of "" with header "Your view?" gives "Your view?". Greeting "  " with header "Your view?" gives "Your view?" and `getFirstName` is never invoked. Greeting result "Hi Ann, " with header " Your view?" in a non-OverAll design gives "Hi Ann, Your view?" instead of having two spaces at the join.

A test should cover each of these combinations for both the OverAll design and some other design. It should check that the OverAll join still uses exactly one line break when both parts are present, and it should check with a counting delegate that `getFirstName` is not called for a blank greeting.

@@ -4,7 +4,8 @@
  * AnswersViewModel. The answers' command is a composite that runs two registered commands: one
  * marks the answers view model as transitioning and one calls the supplied send action with the
  * chosen answer. The header either stands alone or is prefixed with a greeting built from the
- * optional first name.
+ * optional first name. A greeting or header that is empty or only whitespace is left out, so the
+ * joined header never starts or ends with a dangling separator.
  */
 using System;
 using System.Linq;
@@ -54,15 +55,36 @@
 
         static string FormulateHeader(Question question, Func<Option<string>> getFirstName, TrayDesign guiDesign)
         {
-            // A null or empty greeting returns the bare header and skips the first-name lookup
-            // entirely.
-            return string.IsNullOrEmpty(question.Greeting) ? question.Header : FormulateHeaderWithGreeting(question, getFirstName, guiDesign);
+            // A null, empty or whitespace-only greeting returns the bare header and skips the
+            // first-name lookup entirely.
+            return IsBlank(question.Greeting) ? question.Header : FormulateHeaderWithGreeting(question, getFirstName, guiDesign);
         }
 
         static string FormulateHeaderWithGreeting(Question question, Func<Option<string>> getFirstName, TrayDesign guiDesign)
         {
+            string greeting = GreetingsFormulationOperations.FormulateGreeting(question.Greeting, getFirstName());
+
+            // A greeting that works out to nothing behaves as if there were no greeting at all.
+            if (IsBlank(greeting))
+            {
+                return question.Header;
+            }
+
+            // Without header text the greeting stands alone, with no trailing separator.
+            if (IsBlank(question.Header))
+            {
+                return greeting.Trim();
+            }
+
             var header = new StringBuilder();
-            header.Append(GreetingsFormulationOperations.FormulateGreeting(question.Greeting, getFirstName()));
+            header.Append(greeting.TrimEnd());
+            AppendHeaderSeparator(header, guiDesign);
+            header.Append(question.Header.TrimStart());
+            return header.ToString();
+        }
+
+        static void AppendHeaderSeparator(StringBuilder header, TrayDesign guiDesign)
+        {
             // For a greeting result "Hi Ann" and a header "Your view?", the OverAll design puts
             // the two parts on separate lines, and any other design gives "Hi Ann Your view?".
             if (guiDesign == TrayDesign.OverAll)
@@ -73,9 +95,11 @@
             {
                 header.Append(" ");
             }
-            
-            header.Append(question.Header);
-            return header.ToString();
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         static AnswersViewModel CreateAnswersViewModel(Answers answers, Action<UserAnswerViewModel> sendResponseAction,
